A manual request page can only be saved straight to disk, and always in the platform default of UTF-8 without a byte order mark. Some callers need a different character encoding, for example a byte order mark for tools that guess the encoding badly, or UTF-16 for older viewers. Others need the finished page as bytes on a stream, such as an upload or an in-memory copy, without a temporary file. Callers should be able to choose the encoding and to write the same bytes to a stream. Anyone who chooses nothing should get exactly the file they get today.

Today `Save` does one thing. It calls `System.IO.File.WriteAllText(this.RequestFilePath, this.ToString())`, which overwrites the file at the configured path with the combined top markup, form and bottom markup. This overload of `WriteAllText` always writes UTF-8 without a byte order mark. The class gives no way to change that. It also gives no way to get the encoded page anywhere except a file path. A caller who wants the bytes has to call `ToString()` and repeat the encoding choice itself. That duplicates a decision the class should own, and the two paths could drift apart.

So I want two things that serve one purpose: control over how the finished request is written out. The first is an optional encoding that `Save` honours. The second is a way to write the same bytes to any stream. Both must use the same encoding so that a request written to a stream matches, byte for byte, a request saved to a file.

For the option, I follow the pattern the class already uses for its other settings. That means a private field and a public get/set property with a summary comment, like `RequestFilePath` and `RequestFormUrl`. The property is `FileEncoding` and defaults to null. Null means "do what happens now". In that case `Save` keeps calling the two-argument `WriteAllText` exactly as it does today, so the default output cannot change even in subtle ways. Only a non-null encoding takes the three-argument overload. I considered a constructor parameter. That would add yet another way to set state the properties already cover, so I leave the constructor alone.

For the stream, I add `WriteTo(Stream)`. Encoding the text myself would be easy, but it has to match what `Save` produces. When `WriteAllText` is given an encoding, it writes that encoding's preamble before the text at the start of the new file. So `WriteTo` writes `GetPreamble()` first whenever it is non-empty, then `GetBytes(this.ToString())`. For the default case, I need the encoding that the two-argument `WriteAllText` uses, which is UTF-8 without a BOM. I keep that as a static readonly `new UTF8Encoding(false)`. A small private helper picks between the configured encoding and that default, so the fallback rule lives in one place.

An alternative is to build `Save` on top of `WriteTo` by opening a `FileStream`. That would unify the code, but it swaps a well-understood framework call for my own file handling on the default path. I would rather leave the existing default branch untouched and accept a few mirrored lines.

Here is an example. Take a request whose `ToString()` is pure ASCII and N characters long. With the present code, or with `FileEncoding` left null, the saved file is exactly N bytes with no marker. With `FileEncoding` set to `Encoding.Unicode`, the file starts with the two bytes FF FE and holds 2 + 2N bytes. `WriteTo` on a `MemoryStream` gives the same 2 + 2N bytes. With `Encoding.UTF8`, which carries a BOM, the file and the stream both start with EF BB BF and are N + 3 bytes.

There are some edge cases. `WriteTo` rejects a null stream with `ArgumentNullException`, since writing nowhere is always a caller error. It does not flush or close the stream, because the caller owns it; the parameter comment says the stream is left open. An encoding that cannot represent some characters, such as ASCII, substitutes them the way that encoding always does. That is the caller's choice, and I do not add checks for it. The chosen encoding does not alter the markup. Keeping the markup's own description of itself consistent with the chosen encoding stays with whoever replaces `MarkupTop`. `ToString()` and `FormMarkup` are untouched, so a null `RequestData` still throws where it does today, for both `Save` and `WriteTo`.

I also have to keep the comments true. The comment inside `Save` says it overwrites any existing file. That still holds, and I extend it to say what happens without an encoding. The new field and property comments describe null as UTF-8 without a byte order mark. No public name changes, the constructor signature stays, and the form content, URL and markup order are all as before. Nothing a server reads from the page differs unless a caller opts into another encoding.

A test should pin down several things. A default instance saved to a temporary path yields the same bytes as `UTF8Encoding(false).GetBytes(ToString())`. `WriteTo` into a `MemoryStream` yields those same bytes. With `FileEncoding` set to `Encoding.Unicode` or `Encoding.UTF8`, the file begins with the matching preamble and equals what `WriteTo` produces. Setting `FileEncoding` back to null restores the default bytes. Passing a null stream throws `ArgumentNullException`.

@@ -18,6 +18,14 @@
         private string requestFormUrl = pg.kqn(83288);
         
         /// <summary>
+        /// Character encoding used when the request is written out. Null keeps the platform default
+        /// of UTF-8 without a byte order mark.
+        /// </summary>
+        private Encoding fileEncoding = null;
+        
+        private static readonly Encoding DefaultFileEncoding = new UTF8Encoding(false);
+        
+        /// <summary>
         /// Both markup fields are built once per instance at construction and can be replaced
         /// through the virtual properties.
         /// </summary>
@@ -40,8 +48,36 @@
         /// <remarks></remarks>
         public void Save()
         {
-            // Save overwrites any existing file at the path with the full HTML.
-            System.IO.File.WriteAllText(this.RequestFilePath, this.ToString());
+            // Save overwrites any existing file at the path with the full HTML. Without a
+            // FileEncoding the platform default (UTF-8 without a byte order mark) is used.
+            if (this.fileEncoding == null)
+            {
+                System.IO.File.WriteAllText(this.RequestFilePath, this.ToString());
+            }
+            else
+            {
+                System.IO.File.WriteAllText(this.RequestFilePath, this.ToString(), this.fileEncoding);
+            }
+        }
+        /// <summary>
+        /// Writes the html representation of the request to a stream, using the same encoding and
+        /// byte order mark that Save would write to the file.
+        /// </summary>
+        /// <param name="stream">A writable stream that receives the encoded request. It is left open.</param>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            Encoding encoding = this.ResolveFileEncoding();
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length > 0)
+            {
+                stream.Write(preamble, 0, preamble.Length);
+            }
+            byte[] content = encoding.GetBytes(this.ToString());
+            stream.Write(content, 0, content.Length);
         }
         /// <summary>
         /// Returns the html representation of the request including the MarkupTop, FormMarkup, and MarkupBottom properties combined together.
@@ -78,6 +114,20 @@
             set
             {
                 this.requestFilePath = value;
+            }
+        }
+        /// <summary>
+        /// The character encoding used by Save and WriteTo. Set to null to use UTF-8 without a byte order mark.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return this.fileEncoding;
+            }
+            set
+            {
+                this.fileEncoding = value;
             }
         }
         /// <summary>
@@ -145,6 +195,12 @@
             // The three replacements run in sequence, so the first one must be the escape
             // character itself, or later output would be re-escaped.
             return value.Replace(pg.kqn(83133), pg.kqn(83135)).Replace(pg.kqn(83125), pg.kqn(83127)).Replace(pg.kqn(83084), pg.kqn(83099));
+        }
+
+        private Encoding ResolveFileEncoding()
+        {
+            // Mirrors the encoding File.WriteAllText uses when no encoding is passed.
+            return this.fileEncoding != null ? this.fileEncoding : DefaultFileEncoding;
         }
 
         private static string BuildMarkupTop()
